A coalesced mesh can say which participant belongs to a given mesh, but not which one owns a given position in the combined payload indices. Internal callers need that lookup, accurate even while removals are pending, with null when nothing covers the position.

Today the participant lookup next to Participants starts from a mesh. Going the other way, from a position in the combined indices to the mesh that contributed it, means walking the live list and comparing ranges by hand. That walk has a trap: invalidating a range only records it, and the indices stay in place for a while, so the ranges held by the participants can lag behind what the index array is about to become. Nothing on Participants warns about this.

I want the lookup to live on the mesh itself, because the mesh knows when its ranges are current. Reading PayloadIndicesArray is what applies the pending ranges and refreshes the participants, so taking its length first gives me both the bound to check against and up-to-date ranges. The alternative is to compare against the ranges as they stand and leave compaction to the caller, but that just moves the trap. Participants keeps returning the same live list, since callers check its Count and one hands the list on; I only extend its comment to point at the lookup.

Take two participants covering 0..5 and 6..11. Position 7 gives the second one, because both ends of a range are inclusive, and so does 6. Positions -1 and 12 fall outside the 12 indices and give null. Now suppose the first is removed and its range is still pending. A manual walk for position 2 finds only a participant claiming 6..11 and so matches nothing. The new lookup compacts first, the remaining participant should move to 0..5, and position 2 resolves to it.

The cost is that a lookup can trigger the compaction, which would otherwise happen at the next read of the indices; I state that in the comment. Tests should pin both ends of each range, the two out-of-bounds cases, and a lookup made straight after a removal without reading the indices in between. A participant whose whole range is invalidated without being removed deserves a check too, since its recomputed range depends on the range subtraction.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it alter this mesh's participant
-        /// bookkeeping directly.
+        /// bookkeeping directly. The ranges in it are out of date while invalidated ranges are
+        /// pending; use GetParticipantInfoFromIndex to find the owner of an index position.
         /// </summary>
         internal List<CoalescedMeshParticipant> Participants
         {
@@ -174,6 +175,26 @@
             }
 
             return coalescedMeshParticipant;
+        }
+
+        /// <summary>
+        /// Returns the participant whose range covers the given position in PayloadIndicesArray,
+        /// or null when none does. Pending invalidated ranges are applied first, so the position
+        /// always refers to the compacted indices.
+        /// </summary>
+        internal CoalescedMeshParticipant GetParticipantInfoFromIndex(int index)
+        {
+            // Reading the property also brings the participant ranges up to date, so it has to
+            // come before they are compared.
+            int indexCount = PayloadIndicesArray.Length;
+            if (index < 0 || index >= indexCount)
+            {
+                return null;
+            }
+
+            // Participant ranges are inclusive at both ends.
+            return mCoalescedParticipants.Find(
+                p => p.FirstCoalescedIndex <= index && index <= p.LastCoalescedIndex);
         }
 
         /// <summary>
